A model can collect the transient models that are created while it runs, and these are meant to be deleted when the run ends. There is a helper for adding one, but nothing for letting them go, so the code that ends a run has to work on the raw list itself. Even asking whether a model holds any transient models leaves an empty list among its tags.

Please make it possible to check for transient models without that side effect, to drop a single one and learn whether it was held, and to take all of them off at once and get them back for deletion. Existing members and the tag key should keep working as they do.

The summary on TransientModels says these models are deleted when execution ends or the overall run terminates. The class supports only the first half of that life cycle: AddTransientData puts a model on the list if it is not there yet, and no matching member takes one off. Whoever cleans up has to go through TransientModels, copy the untyped IList before deleting anything, and then remember to clear it.

The second awkward point is the getter. When the tag is absent it stores a new List<ModelBase> in Tags and returns that. This suits adding, but a cleanup pass that only wants to know whether there is work to do changes every model it looks at. ExternalFile derives from ModelBase, so a pass over such objects would leave an empty list behind in each one, although most of them probably never own a transient model.

I don't want to change the getter so that it returns null or a detached list when there is nothing stored. AddTransientData relies on the returned list being the stored one, and outside code may add to it directly. Instead I add a read-only HasTransientModels that looks the tag up without creating it and is true only for a list with at least one entry. The getter keeps its behaviour, and a remark on it now says that reading creates the list and points to the cheaper question.

For letting go I want two operations. RemoveTransientData takes one model off and returns whether it was held; since IList.Remove returns nothing, it has to ask Contains first, which is also the test AddTransientData uses, so both agree on what counts as the same model. ReleaseTransientData empties the list and hands back what was on it. A plain clear would lose the only reference that the cleanup code needs in order to delete the models, and returning the live list would make a caller iterate over something that can change underneath it. It does not delete anything itself, because deletion is the business of whoever manages the models, and its summary says so.

Take a model with no transient models. Today, reading TransientModels.Count gives 0 and leaves a "TransientModels~" entry in Tags. With the new property the answer is false and no such entry appears; RemoveTransientData returns false and ReleaseTransientData returns an empty list, again without creating the entry, because both check HasTransientModels first. Now take a model to which a and then b have been added. ReleaseTransientData returns a and b in that order and TransientModels.Count is 0 afterwards, while a second call returns an empty list. If only a is removed, the call returns true, b stays, and removing a again returns false.

I clear the stored list in place and do not drop the tag. Somebody may still hold the IList obtained from TransientModels, and if the tag were removed, the next read would create a different list and additions to the old one would vanish. The price is that a model which once had transient models keeps an empty list in its tags, which is no worse than what a plain read leaves there now. If the tag holds something that is not a list, the as cast gives null, so HasTransientModels answers false and the two new methods leave that value alone.

The key is now needed in more than one member, so I give it a private constant with exactly the same text, trailing tilde included. Tags may end up in saved data, so the text must not change. The constant stays private because nobody outside needs the key once these members exist. HasTransientModels carries XmlIgnore like the list it describes, since it is derived state and not something to store.

A test should pin down that HasTransientModels, RemoveTransientData and ReleaseTransientData leave Tags without the entry on a fresh model. It should also check the order of the released models, that the returned list is independent of later additions, and that a reference to TransientModels taken before a release still sees models added after it.

@@ -43,6 +43,11 @@
     public const string NameKey = "Name";
 
     /// <summary>
+    /// Key of the tag holding the transient models. The trailing tilde is part of the key.
+    /// </summary>
+    private const string TransientModelsKey = "TransientModels~";
+
+    /// <summary>
     /// Controls whether or not the ModelBase.ToString() prepends the
     /// model type name to the model name.
     /// </summary>
@@ -350,14 +355,29 @@
     /// Models that are created during this model execution and that are
     /// deleted when model execution ends, or the overall run terminates.
     /// </summary>
+    /// <remarks>
+    /// Reading this property creates the list if there is none. Use HasTransientModels
+    /// to find out whether there are any transient models.
+    /// </remarks>
     [XmlIgnore()]
     [ModelRelation(OneToMany = typeof(ModelBase))]
     public IList TransientModels {
       get {
-        // The trailing tilde is part of the tag key; the list lives in the ordinary Tags table.
-        if (!Tags.Contains("TransientModels~"))
-          Tags["TransientModels~"] = new List<ModelBase>();
-        return Tags["TransientModels~"] as IList;
+        // The list lives in the ordinary Tags table.
+        if (!Tags.Contains(TransientModelsKey))
+          Tags[TransientModelsKey] = new List<ModelBase>();
+        return Tags[TransientModelsKey] as IList;
+      }
+    }
+
+    /// <summary>
+    /// Indicates whether this model holds any transient models. Does not create the list.
+    /// </summary>
+    [XmlIgnore()]
+    public bool HasTransientModels {
+      get {
+        IList models = Tags[TransientModelsKey] as IList;
+        return models != null && models.Count > 0;
       }
     }
 
@@ -523,6 +543,30 @@
       // Contains uses Equals, so a model that is already listed is not added twice.
       if (!TransientModels.Contains(data))
         TransientModels.Add(data);
+    }
+
+    /// <summary>
+    /// Removes a transient model data from this model. Returns false if it was not held.
+    /// </summary>
+    public bool RemoveTransientData(ModelBase data) {
+      if (!HasTransientModels || !TransientModels.Contains(data))
+        return false;
+      TransientModels.Remove(data);
+      return true;
+    }
+
+    /// <summary>
+    /// Takes all transient models off this model and returns them in list order.
+    /// Deleting them is up to the caller.
+    /// </summary>
+    public IList<ModelBase> ReleaseTransientData() {
+      List<ModelBase> released = new List<ModelBase>();
+      if (HasTransientModels) {
+        released.AddRange(TransientModels.Cast<ModelBase>());
+        // Cleared in place, so references to the list obtained earlier remain valid.
+        TransientModels.Clear();
+      }
+      return released;
     }
 
     /// <summary>
